When the butterfly boss enters phase 2 it lights its angry effect and raises its phase number, but the spot set aside for a behaviour change is empty. Its dashes stay plain repositioning moves, so the angry phase looks different without fighting differently. Designers should be able to set, per boss in the inspector, how often a phase 2 dash turns into a blink attack, and the least time that must pass after any blink before that can happen again. Bosses that leave the setting alone must behave exactly as they do now.

The phase switch in Update turns on angryEffect, sets currentPhase to 2 and then reaches a comment saying that the AI behaviour changes, with nothing under it. In DoAction the two dash states always ask for DashBack or DashFront, whatever the phase. So the angry phase is announced to the player, yet a dash in phase 2 is the same move as a dash in phase 1. The mind graph may hold differences of its own, but these lines add none.

The blink attack is a good candidate for filling that gap because the boss already has it. Its case in Action_Butterfly turns toward the player, sends Atk_Blink and marks the action as done, with no test of space, so it can stand in for a dash on the ground and in the air alike. Turning a retreat or an approach into a strike is also easy for a player to notice. It needs no new logic event; that the Atk_Blink animation reads well from a dash still has to be checked in the game.

The other obvious route is to write phase 2 into the Phase variables of both state machines at the switch. I leave that out. It could wake transitions that nobody has tuned, on every existing boss at once, and the result would depend on graphs rather than on this class. A chance that starts at 0 is safer: bosses already set up keep their dashes until a designer raises angryBlinkChance.

The main trap is that DoAction works on the current mind state and can see the same dash state on several frames, for example while ActionPreProcess refuses the action. Rolling on each of those frames would make a new decision replace the last one for as long as the boss waits, instead of settling it once on entry. RollAngryBlink therefore remembers the state name it last rolled for and returns at once when the name is the same. It is called for every state, not only for dashes, so leaving a dash and coming back later counts as a new entry.

The swap keeps every other argument of the dash call: the turn flags, the Action, Stand and Attacked events, and the dash or dash air cooldown. The mind machine is sitting in a dash state at that moment, so it should get the answers that state expects. Using the blink attack cooldown instead would bring in a new failure, where the boss wants to dash, finds the blink not ready and probably just stands. With the dash cooldown, the replacement passes or fails the same preprocessing that the dash would.

That choice means the blink attack cooldown does not limit these extra blinks, so a separate spacing is needed. angryBlinkInterval supplies it, and the time is stamped inside the BlinkAttack case itself, so any blink, ordinary or swapped in, holds back the next swap. Ordinary blink attacks never consult that time and are not delayed by it. The same case clears blinkInsteadOfDash, so one decision cannot yield two blinks if the mind state keeps its name on the next frame.

Take angryBlinkChance at 0.5 and angryBlinkInterval at 4, with the boss in phase 2 on the ground. It enters "dash back" at time 20 and the roll gives 0.3. The present lines request DashBack and send that event if preprocessing allows it. The new lines request BlinkAttack, send Atk_Blink under the same condition, and set the next allowed time to 24 if that happens on the same frame. Entering "dash front" at time 22 gives DashFront either way, because the interval has not run out. Entering "dash back" at time 26 with a roll of 0.7 also gives DashBack.

With the chance left at 0, RollAngryBlink returns before it touches Random.value. The flag stays false and DashOrBlink hands back the dash it was given. Skipping the draw also matters a little beyond this class, since Unity's random sequence is shared and other code would otherwise see different numbers. If phase 2 starts while the boss is already in a dash state, that dash stays a dash, because its entry has been handled; the first possible swap is the next dash.

OnEnable sets the phase back to 1, so the new state has to be reset there too. Otherwise a boss that is disabled after a blink and enabled again could carry an old waiting time or a leftover decision into the next fight. The reset sits next to the phase assignment, ahead of the other work. The comment above the dash states also needs a sentence about the swap, and the bare comment at the phase switch should point to where the behaviour lives.

A test should pin down that phase 1 never swaps, that a chance of 0 in phase 2 never swaps, and that staying in one dash state for many frames rolls only once. It should also check that a second swap is refused inside the interval and allowed after it, that an ordinary blink starts the same wait, and that enabling the boss again clears both the wait and the decision.

@@ -19,6 +19,16 @@
 
 	public GameObject angryEffect;
 	public float p2life = 0.5f;
+	// Chance from 0 to 1 that a dash becomes a blink attack in phase 2. 0 keeps every dash.
+	public float angryBlinkChance = 0f;
+	// Seconds that must pass after any blink attack before a dash can become one.
+	public float angryBlinkInterval = 4f;
+	
+	// The mind state that was last rolled for, so that one dash state is rolled only once.
+	private string blinkRolledState = "";
+	private bool blinkInsteadOfDash = false;
+	private float nextAngryBlinkTime = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		base.Start();
@@ -29,6 +39,9 @@
 	
 	void OnEnable(){
 		currentPhase = 1;
+		blinkRolledState = "";
+		blinkInsteadOfDash = false;
+		nextAngryBlinkTime = 0f;
 		GlobalSystemData.SetActiveRecursively(angryEffect, false);
 		
 		// Either FSM field can still be null on an early enable. In that case only the local phase
@@ -60,7 +73,7 @@
 			//angry
 			GlobalSystemData.SetActiveRecursively(angryEffect, true);
 			currentPhase = 2;
-			//AI 行为改变
+			//AI 行为改变: from here on dashes can become blink attacks, see RollAngryBlink
 
 		}
 		
@@ -96,18 +109,21 @@
 
 		// Dash states are handled before DoCommonActions and return. In the air they use the dash
 		// air cooldown without turning; on the ground they force a turn toward the player.
+		// In phase 2 a blink attack can take the place of the dash. It keeps the cooldown and the
+		// events of the dash, because the mind FSM is still in the dash state.
+		RollAngryBlink(state);
 		if(state.Equals("dash back")){
 			if(space.Equals("air")){
-				Action_Butterfly(ButterflyAction.DashBack, false, false, "Action", true, "Stand", "Attacked", GetSkill("dash air"));
-			}else{
-				Action_Butterfly(ButterflyAction.DashBack, true,true, "Action", true, "Stand", "Attacked", GetSkill("dash"));
+				Action_Butterfly(DashOrBlink(ButterflyAction.DashBack), false, false, "Action", true, "Stand", "Attacked", GetSkill("dash air"));
+			}else{
+				Action_Butterfly(DashOrBlink(ButterflyAction.DashBack), true,true, "Action", true, "Stand", "Attacked", GetSkill("dash"));
 			}
 			return;
 		}else if(state == "dash front"){
 			if(space.Equals("air")){
-				Action_Butterfly(ButterflyAction.DashFront, false, false, "Action", true, "Stand", "Attacked", GetSkill("dash air"));
-			}else{
-				Action_Butterfly(ButterflyAction.DashFront, true,true, "Action", true, "Stand", "Attacked", GetSkill("dash"));
+				Action_Butterfly(DashOrBlink(ButterflyAction.DashFront), false, false, "Action", true, "Stand", "Attacked", GetSkill("dash air"));
+			}else{
+				Action_Butterfly(DashOrBlink(ButterflyAction.DashFront), true,true, "Action", true, "Stand", "Attacked", GetSkill("dash"));
 			}
 			return;
 		}
@@ -137,6 +153,27 @@
 	}
 	
 
+	// Decides once per entered mind state whether a dash becomes a blink attack. It has to be
+	// called for every state, so that leaving a dash state and entering it again rolls anew.
+	private void RollAngryBlink(string state){
+		if(state.Equals(blinkRolledState))
+			return;
+		
+		blinkRolledState = state;
+		blinkInsteadOfDash = false;
+		
+		if(currentPhase < 2 || angryBlinkChance <= 0f || Time.time < nextAngryBlinkTime)
+			return;
+		
+		if(state.Equals("dash back") || state.Equals("dash front")){
+			blinkInsteadOfDash = Random.value < angryBlinkChance;
+		}
+	}
+	
+	private ButterflyAction DashOrBlink(ButterflyAction dash){
+		return blinkInsteadOfDash ? ButterflyAction.BlinkAttack : dash;
+	}
+	
 	public bool Action_Butterfly(ButterflyAction action, bool turnToPlayer, bool forceTurn, string successEvent, bool modeAction, string freeFailedEvent, string modeFailedEvent, SkillCD cd){
 		bool actionSuccessed = false;
 		
@@ -162,6 +199,9 @@
 		case ButterflyAction.BlinkAttack:
 			ForceTurnToPlayer();
 			LogicFSMEvent("Atk_Blink");
+			// Every blink, not only one that replaced a dash, delays the next replacement.
+			nextAngryBlinkTime = Time.time + angryBlinkInterval;
+			blinkInsteadOfDash = false;
 			actionSuccessed = true;
 			break;
 		case ButterflyAction.Tiaokong:
